GetDirectories takes a `relative` argument, but the argument changes nothing. Whatever a caller passes, the result is a list of normalized full paths. GetFiles does honour its own relative mode, so code that lists directories and then files under the same root gets two inconsistent shapes of result and has to strip the prefix itself.

When `relative` is true, GetDirectories should return each matching directory relative to the directory where the search started, with no leading separator. That holds at every nesting level. Results with `relative` false must stay exactly as they are today.

Today GetDirectories works on a single `path` argument. It ends the search when `maxLayer` is 0. It swaps a file path for the file's directory, normalizes the path and asks GetFiles with TopDirectoryOnly whether any file here matches the filters. If one does, it adds `path`, then calls itself on every entry from Directory.GetDirectories with `maxLayer - 1`. The `relative` flag is only handed down to the next call and is never read, so the list always holds full, normalized paths.

The flag cannot be honoured inside the present shape because every level only knows its own `path`. By the time the recursion reaches "C:/x/sub/deep", nothing remembers that the search began at "C:/x". The start directory has to travel down the recursion. A relative name for a nested directory means relative to the original root, not to its parent, just as GetFiles with AllDirectories gives "sub/a.txt" and not "a.txt".

So I keep the public signature exactly as it is and make it a thin entry point. The recursive work moves into a private method that takes one more argument, the root. On the first call the root is null. It is set once, after the existing file-to-directory step and the NormalizePath call, so it matches the form every later `path` has at the point where it is compared. Each recursive call passes the same root down. The per-level try/catch stays with the recursive method, so the comment about a failing subtree keeping its siblings is still true.

To turn a full path into a relative one, I reuse the rule GetFiles already applies in relative mode: cut the base's length from the front and trim any '/' or '\\' left at the start. I pull that expression into a small private helper and use it from both places, so the two listings strip the prefix in exactly the same way. GetFiles behaves as before because the helper is the same expression it used inline.

The file already offers three other relative helpers, and none fits. GetRelative uses Replace, which removes every occurrence of the base and not just the leading one. A tree such as "C:/x/C:/x" is unlikely, but "data/a/data" under root "data" would be damaged. GetRelativePath needs the base to be an existing directory, logs an error otherwise and resolves both sides through DirectoryInfo and FileInfo. Its FullName form can differ from the normalized string the recursion holds, so the lengths would not line up. The prefix cut is cheap and matches what GetFiles does.

Take a root "C:/x" containing "b.png" and a folder "sub" that holds "a.png", with no filters and `maxLayer` 3. With `relative` true, the present lines return "C:/x" and "C:/x/sub". Under the new lines the root itself gives an empty string, because cutting "C:/x" from "C:/x" leaves nothing. "sub" comes back as "sub", and a "C:/x/sub/deep" holding a matching file would come back as "sub/deep". With `relative` false, both versions return "C:/x" and "C:/x/sub".

Returning the root as string.Empty is deliberate. It is what the prefix cut naturally produces, and Path.Combine(root, "") gives the root back, so a caller that joins names onto its base still works. Dropping the root would lose the fact that it holds matching files. Returning "." would be a new convention that nothing else in this class uses. I state the empty-string case in the doc comment so it is not a surprise.

On Windows, Directory.GetDirectories on a normalized "C:/x" probably returns "C:/x\\sub". That entry becomes `path` in the next call and is normalized to "C:/x/sub" before anything is compared, and the root was normalized the same way, so the prefix lengths agree. If the caller passes "C:/x/" with a trailing slash, the root keeps that slash. Children probably come back as "C:/x/sub", so the cut leaves "sub" and the trim has nothing to remove. Without the trailing slash, the cut leaves "/sub" and the trim removes the slash. Both spellings give the same names, as they already do in GetFiles.

A file argument is handled because the root is fixed after the existing File.Exists swap. Passing "C:/x/readme.txt" makes "C:/x" the root. `maxLayer` 0 still returns an empty list before any root is chosen. A missing directory still returns an empty list. Exceptions are still logged per level as before.

The header comment at the top of the class says the recursive GetDirectories calls the five-argument GetFiles. After the change, the recursion lives in the private method behind GetDirectories, so I reword that sentence to stay accurate. Callers elsewhere in the program use NewLine, AltDirectorySeparatorChar, GetPathFromPersistentPath, CopyDirectory, Copy and Delete, none of which is touched. Any existing caller of GetDirectories passing `relative` false gets identical results. One passing `true` was getting full paths and now gets the relative names it asked for, which is the intended difference.

A test should build a temporary tree with a matching file at the root, in a child and in a grandchild. With `relative` true, it should expect exactly an empty string, "sub" and "sub/deep", in that order. With `relative` false, the same tree should return the normalized full paths unchanged. Further cases: pass the root with a trailing separator and expect the same relative names, and pass a file inside the root and expect the same list as for the root. A final case should check that `maxLayer` 1 with `relative` true yields only the empty string for the root.

@@ -3,8 +3,10 @@
  * functions first call NormalizePath, which turns each backslash into a forward slash, and then
  * split the string at the last '/' or '.'. Unity's persistentDataPath, streamingAssetsPath and
  * dataPath are the base folders for the standard-location helpers. The five-argument GetFiles does
- * the file listing; the shorter overloads call it, and so does the recursive GetDirectories, each
- * with its own search option. Move and Copy catch exceptions and pass them to Debuger.LogException
+ * the file listing; the shorter overloads call it, and so does the recursive directory search
+ * behind GetDirectories, each with its own search option. Relative results from both listings are
+ * cut from the start directory in the same way. Move and Copy catch exceptions and pass them to
+ * Debuger.LogException
  * instead of throwing.
  */
 using System;
@@ -440,7 +442,7 @@
                 {
                     // Relative mode cuts path and the separator after it. For example, path "C:/x"
                     // or "C:/x/" and file "C:/x/a.txt" give "a.txt".
-                    pathes.Add(PathHelper.NormalizePath(relative ? sp.Substring(path.Length).TrimStart(AltDirectorySeparatorChar, DirectorySeparatorChar) : sp));
+                    pathes.Add(PathHelper.NormalizePath(relative ? TrimBasePath(sp, path) : sp));
                 }
             }
             catch (Exception ex)
@@ -454,8 +456,20 @@
 
         /// <summary>
         /// 返回有指定文件的目录和子目录
+        /// With relative set, each directory is given relative to the directory where the search
+        /// started, without a leading separator, and that directory itself comes back as
+        /// string.Empty. Without it, the normalized full paths are returned.
         /// </summary>
         public static List<string> GetDirectories(string path, string[] filters, bool reverse, bool relative, int maxLayer = 3)
+        {
+            return CollectDirectories(path, filters, reverse, relative, maxLayer, null);
+        }
+
+        /// <summary>
+        /// rootPath is null on the first call and is fixed there to the normalized start directory,
+        /// so every nested level measures relative names from the same base.
+        /// </summary>
+        private static List<string> CollectDirectories(string path, string[] filters, bool reverse, bool relative, int maxLayer, string rootPath)
         {
             List<string> directoryPathes = new List<string>();
             try
@@ -473,17 +487,23 @@
                     return directoryPathes;
                 }
                 path = PathHelper.NormalizePath(path);
+                if (rootPath == null)
+                {
+                    // The first level fixes the base once, after a file argument has been turned
+                    // into its directory and the path has been normalized.
+                    rootPath = path;
+                }
                 // TopDirectoryOnly tests only the files directly in this directory; the recursion
                 // below handles deeper levels.
                 List<string> files = GetFiles(path, filters, reverse, false, SearchOption.TopDirectoryOnly);
                 if (files.Count > 0)
                 {
-                    directoryPathes.Add(path);
+                    directoryPathes.Add(relative ? TrimBasePath(path, rootPath) : path);
                 }
                 string[] subDirs = Directory.GetDirectories(path);
                 for (int i = 0; i < subDirs.Length; i++)
                 {
-                    directoryPathes.AddRange(GetDirectories(subDirs[i], filters, reverse, relative, maxLayer - 1));
+                    directoryPathes.AddRange(CollectDirectories(subDirs[i], filters, reverse, relative, maxLayer - 1, rootPath));
                 }
             }
             catch (Exception ex)
@@ -494,6 +514,16 @@
             }
             return directoryPathes;
         }
+
+        /// <summary>
+        /// Cuts basePath from the front of fullPath together with any separators right after it.
+        /// fullPath is expected to start with basePath, as entries listed under it do. For
+        /// example, base "C:/x" and "C:/x/sub" give "sub", and the base itself gives string.Empty.
+        /// </summary>
+        private static string TrimBasePath(string fullPath, string basePath)
+        {
+            return fullPath.Substring(basePath.Length).TrimStart(AltDirectorySeparatorChar, DirectorySeparatorChar);
+        }
         #endregion
     }
 }
